Saving an object deletes the previous file, and loading one whose file is unreadable or missing replaces it with an empty object. One damaged file, or a save interrupted at the wrong moment, therefore costs all the settings in it. Add an opt-in `KeepBackup` property on the object info, off by default. When it is on, each save keeps the version it replaces as a single previous copy next to the file. Loading then falls back to that copy when the main file is missing or unreadable, and starts empty only if the copy is no use either.

SaveObject serializes into a ".temp" sibling, then deletes the existing file and moves the temporary one into its place. A failed serialization is harmless that way, but once the delete has run, the previous version is gone for good. LoadObject does the opposite half: if the file cannot be read it is renamed to a ".corrupted" name with a guid, a new DObj gets only its Name, and that near-empty object is saved. If the file is simply not there, the same fresh object is built and saved.

Each half is reasonable alone, but together they mean a single bad file loses everything. The load path has nothing better than an empty object to offer, because the save path has thrown away the only other good version. There is also a short window between the delete and the move. If the process dies there, the main name does not exist, the complete data sits under the ".temp" name, and the next load does not look at it. It takes the missing-file branch and writes an empty object.

Take an object whose FileName is "Rules.xml.gz". It is saved with content A and later with content B, and then the file is truncated on disk. Under the present lines the second save deletes A, the load throws on the truncated file, the damaged bytes go to "Rules.xml.gz.corrupted." plus a guid, and "Rules.xml.gz" is rewritten with an object that has a name and nothing else.

With KeepBackup on, the second save moves A to "Rules.xml.gz.bak" before B takes the main name. The load still sets the damaged file aside under its ".corrupted" name, but then reads A from the ".bak" file and saves it as "Rules.xml.gz". The user loses the step from A to B and not the whole object. With KeepBackup off, the outcome is the same empty object as today.

The second example is the interrupted save. The file holds A, the process is about to install B, and it stops after the old file has left the main name. Today the next load finds no file and creates an empty object. With the option on, the old file has been moved and not deleted, so the next load finds "Rules.xml.gz.bak" and restores A. That is why the fallback belongs in the missing-file branch as well as in the recovery branch; covering only unreadable files would leave this case open.

I considered reading the ".temp" file on load instead, since it is already there. It helps only in the interrupted-save case, and a leftover temporary file may itself be half written. It does nothing for a main file that is damaged later, because by then the temporary file has been renamed away. A retained previous version covers both situations. I also considered File.Replace, which can produce a backup in one call, but it brings its own file system requirements, and the code already works with File.Delete and File.Move. Staying with those keeps both branches of the save easy to compare.

The order of operations in the save matters. The old backup is deleted first, while the main file is still in place. Then the main file is moved to the backup name, and then the temporary file is moved to the main name. At each point, either the main file or the backup holds a complete earlier version, provided the main file was good to begin with. File.Delete does not throw for a file that is absent, so the first save with the option on needs no special case.

Recovery must not damage the copy it has just used. In both load branches the main file no longer exists when SaveObject is called: it was either moved to the ".corrupted" name or never there. The save therefore skips the block that rotates the old file, and the backup stays as it was. A damaged main file found by a load also never becomes the backup, since it is moved aside before anything is saved.

The backup can be unreadable too. In that case the exception is logged with a warning, and the load goes on to build the same fresh named object as before. The restore step catches its own exception so that a bad backup does not escape into the handler around the recovery, which would log it and leave without creating anything. The unreadable backup itself stays until the next save that finds a main file, and that save replaces it.

Reading an object now happens from two places, the main file and the backup, so the decompress-and-deserialize code moves into one private method that takes a path. The main load calls it with FileName and behaves as before, including the "Deserialization completed." message. The backup path is worked out from FileName each time, not stored, because FileName has a public setter and a stored path could go stale.

It is an option and not the new default for two reasons. It puts an extra file next to each saved one, which may surprise whatever else looks in that folder. It also changes what deleting a file means: today that is a way to reset an object to empty, and with the backup on the previous version comes back unless the ".bak" file is removed as well. That is the right trade for settings nobody wants to lose, but the owner should choose it. The comment on the property says so.

For callers, nothing changes until they set the property. The settings storage and the folder info both create these objects with a single path argument and then assign FullAccessProcesses, so setting KeepBackup in the same spot is natural, and it has to happen before LoadObject for the fallback to apply. The folder info overrides SaveObject; it probably calls the base version for its own file, but that should be checked before the option is turned on there. Its child objects are separate instances, and each needs the property set itself.

Several processes may work on the same file. A process that leaves the option off still creates an empty object if it loads while the main name is briefly absent, exactly as it can now between the delete and the move. The option is therefore best set the same way in every process that loads the file. Only one generation is kept, so if an unchanged object is saved again, the backup ends up equal to the main file. It guards against a damaged or missing file and is not a history of changes.

A test should save A then B with the option on and check that the ".bak" file holds A. It should then overwrite the main file with garbage, load, and expect A in memory, A on disk under the main name, the backup still present and one ".corrupted" file. Further cases are a missing main file with a good backup, a damaged main file with a damaged backup, which must give a fresh object carrying the object name, and the option off, where no ".bak" file appears and an existing one is ignored.

@@ -2,7 +2,9 @@
  * Keeps one DObj tied to a gzip-compressed XML file on disk: it loads the object, writes it back
  * and reports whether it has changed. LoadObject reads the file, or builds and saves a fresh named
  * object when the file is absent or unreadable. SaveObject writes through a temporary file before
- * replacing the original. m_lastModTime records the file's UTC write time after each load or save,
+ * replacing the original. With KeepBackup set, SaveObject keeps the replaced file as a single
+ * ".bak" sibling, and LoadObject tries that copy before it builds a fresh object.
+ * m_lastModTime records the file's UTC write time after each load or save,
  * and IsModified uses it together with IsReadOnly: processes on the full-access list rely on the
  * object's own modified flag, while every other process compares that time with the file's current
  * write time. SaveObject writes nothing until an object is loaded, so LoadObject or the Object
@@ -77,18 +79,7 @@
                     {
                         m_lastModTime = File.GetLastWriteTimeUtc(FileName);
                         LANDETROLog.LogInfo("Last mod time is: {0}", m_lastModTime);
-                        XmlSerializer xs = new XmlSerializer(typeof(DObj));
-
-                        // The whole XML document is read through a gzip decompressor, matching the
-                        // compressor SaveObject writes with.
-                        using (FileStream fs = new FileStream(FileName, FileMode.Open))
-                        {
-                            System.IO.Compression.GZipStream gzs = new System.IO.Compression.GZipStream(fs, System.IO.Compression.CompressionMode.Decompress);
-                            m_object = (DObj)xs.Deserialize(gzs);
-                            LANDETROLog.LogInfo("Deserialization completed.");
-                            gzs.Close();
-                            fs.Close();
-                        }
+                        m_object = ReadObject(FileName);
                     }
                     catch (Exception ire)
                     {
@@ -97,11 +88,14 @@
                         try
                         {
                             // The unreadable file is kept under a unique ".corrupted.<guid>" name
-                            // so nothing overwrites it, then a fresh object with the same name is
-                            // saved in its place.
+                            // so nothing overwrites it, then the backup copy or, without a usable
+                            // one, a fresh object with the same name is saved in its place.
                             File.Move(FileName, FileName + ".corrupted." + Guid.NewGuid().ToString());
-                            m_object = new DObj();
-                            m_object.Name = ObjectName;
+                            if (!RestoreFromBackup())
+                            {
+                                m_object = new DObj();
+                                m_object.Name = ObjectName;
+                            }
                             SaveObject();
                         }
                         catch (Exception fe)
@@ -112,9 +106,13 @@
                 }
                 else
                 {
-                    LANDETROLog.LogInfo("Object file does not exist, creating new object and saving to file: {0}!", FileName);
-                    m_object = new DObj();
-                    m_object.Name = ObjectName;
+                    // A save interrupted after the old file was moved away leaves only the backup.
+                    if (!RestoreFromBackup())
+                    {
+                        LANDETROLog.LogInfo("Object file does not exist, creating new object and saving to file: {0}!", FileName);
+                        m_object = new DObj();
+                        m_object.Name = ObjectName;
+                    }
                     SaveObject();
                 }
 
@@ -134,6 +132,47 @@
             }
         }
 
+        /// <summary>
+        /// Reads one object from the given compressed file; any failure is thrown to the caller.
+        /// </summary>
+        private static DObj ReadObject(String path)
+        {
+            XmlSerializer xs = new XmlSerializer(typeof(DObj));
+
+            // The whole XML document is read through a gzip decompressor, matching the
+            // compressor SaveObject writes with.
+            using (FileStream fs = new FileStream(path, FileMode.Open))
+            using (System.IO.Compression.GZipStream gzs = new System.IO.Compression.GZipStream(fs, System.IO.Compression.CompressionMode.Decompress))
+            {
+                DObj result = (DObj)xs.Deserialize(gzs);
+                LANDETROLog.LogInfo("Deserialization completed.");
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Loads the backup copy into m_object. Returns false, leaving m_object alone, when
+        /// backups are off, there is no copy or the copy is unreadable.
+        /// </summary>
+        private bool RestoreFromBackup()
+        {
+            if (!KeepBackup || !File.Exists(BackupFileName))
+                return false;
+
+            try
+            {
+                LANDETROLog.LogInfo("Restoring object from backup file: {0}!", BackupFileName);
+                m_object = ReadObject(BackupFileName);
+                return true;
+            }
+            catch (Exception e)
+            {
+                LANDETROLog.LogException(e);
+                LANDETROLog.LogWarning("Backup file of object {0} is unreadable.", ObjectName);
+                return false;
+            }
+        }
+
         public virtual void SaveObject()
         {
             try
@@ -159,13 +198,23 @@
                     fs.Close();
                 }
 
-                // File.Move fails when the target exists, so the old file is removed before the
-                // temp file takes its name.
+                // File.Move fails when the target exists, so the old file is removed, or moved to
+                // the backup name, before the temp file takes its name.
                 if (File.Exists(FileName))
                 {
-                    LANDETROLog.LogInfo("Object file exists, deleting !");
-                    File.Delete(m_fileName);
-                    LANDETROLog.LogInfo("Object file deleted !");
+                    if (KeepBackup)
+                    {
+                        // The previous backup goes first, while the current file is still in place.
+                        LANDETROLog.LogInfo("Object file exists, keeping it as backup: {0}!", BackupFileName);
+                        File.Delete(BackupFileName);
+                        File.Move(FileName, BackupFileName);
+                    }
+                    else
+                    {
+                        LANDETROLog.LogInfo("Object file exists, deleting !");
+                        File.Delete(m_fileName);
+                        LANDETROLog.LogInfo("Object file deleted !");
+                    }
                 }
 
                 LANDETROLog.LogInfo("Moving object file!");
@@ -206,6 +255,18 @@
         {
             get { return m_fileName; }
             set { m_fileName = value; }
+        }
+
+        /// <summary>
+        /// When true, SaveObject keeps the file it replaces as a ".bak" sibling and LoadObject
+        /// falls back to that copy. Off by default; set it before LoadObject. While it is on,
+        /// resetting an object by deleting its file requires deleting the ".bak" file too.
+        /// </summary>
+        public bool KeepBackup { get; set; }
+
+        private String BackupFileName
+        {
+            get { return FileName + ".bak"; }
         }
 
         public virtual DateTime LastModTime
